A carrier's vehicles are only a raw list, and a plate is a free string, so "ABC-1234" and "abc1234" look like two vehicles and the same truck can easily be listed twice. It should be possible to ask a carrier for a vehicle by plate, ignoring case and punctuation and preferring an active entry. It should also be possible to register a vehicle so that a matching plate, or else a matching positive id, updates the existing entry. Text that arrives as null must not erase stored text. Registering must also work when no list was assigned. The existing properties keep their names and types.

The carrier exposes its vehicles as listaVeiculo, a plain auto-property of type List<TransportadorVeiculo>. Nothing in the class looks into that list, and the header comment says so outright: no member reads another, and each list starts null until assigned. Anyone who wants the vehicle with a given plate has to test for null, loop and choose a comparison themselves. Adding a vehicle has the same burden, plus the question of whether it is already there.

The root of the trouble is trv_placa. It is a String with no rule about its form, and people write the same plate with a hyphen, with a space or in lower case. A direct comparison of "ABC-1234" with "abc1234" is false, so a careful caller that checks before adding still ends up with two entries for one truck. The rule for when two plates are equal belongs beside the field, not in every place that handles carriers.

I want two operations on the carrier: LocalizarVeiculo, which finds an entry by plate, and RegistrarVeiculo, which updates a matching entry or appends a new one. They are methods and not computed properties because this is an API DTO. An extra public property would probably turn up in the serialized payload, while methods stay out of it. The existing properties keep their names, types and accessors, so code that reads or assigns the list directly carries on as before.

The other option is to normalise inside the trv_placa setter. That would make plain equality work, but it would also change the stored text: a caller that assigns "ABC-1234" would read back "ABC1234", and the hyphen would vanish from whatever is shown or saved. I prefer to leave the property alone and normalise only for the comparison. NormalizarPlaca keeps letters and digits and upper-cases them with the invariant culture, so the server's regional settings cannot affect a match.

Take a list holding one entry with trv_placa "ABC-1234", trv_marca "X" and trv_id 3. Today, adding a vehicle with plate "abc1234", a null trv_marca and a null trv_id gives a list of two. With RegistrarVeiculo both plates reduce to "ABC1234", the existing entry is found and the count stays at one. That entry keeps trv_id 3 and trv_marca "X", and its plate text becomes "abc1234", because the incoming text is not null and the newest spelling wins.

Blank plates need care. A null plate and one such as "-" both reduce to an empty string, and two vehicles without plates are not the same vehicle. PossuiPlaca therefore requires at least one character to remain before it compares. LocalizarVeiculo(null) gives null even when an entry has a null plate, and vehicles with neither a plate nor a usable id are appended each time and never folded together.

Lists filled elsewhere may already hold the same plate twice, for instance an inactive entry followed by an active one. Returning the first hit would hand back the retired record. I order the matches by trv_ativo descending before taking the first, which puts active entries ahead; the LINQ sort is stable, so ties keep list order. If every match is inactive, one of them is still returned, since registering has to find it in order to reactivate it instead of adding a copy.

Plates also change. If the incoming vehicle carries trv_id 3 and a plate nobody in the list has, appending it would leave two entries with id 3. So when the plate finds nothing, registration falls back to the id. It does that only for ids above zero: trv_id is nullable and null means no key, but a caller may well send 0 for a vehicle that is not saved yet, and two unsaved trucks with different plates must not merge. The comment on trv_id should state this.

For the update itself, trv_ativo is always taken from the incoming vehicle, because a Boolean cannot say that it was not supplied. For the strings, null means not supplied and keeps the present value, whereas an empty string replaces it and so remains a way to clear a field. An entry without a positive id takes the incoming one, and an entry that has one keeps it. A contradictory input remains possible: if the plate matches an entry without an id while the incoming id belongs to a different entry, both end up with that id. I accept this, since the class cannot tell which of the two is right.

RegistrarVeiculo creates listaVeiculo when it is null, which makes the header comment untrue in two respects, so its last sentence has to be reworded. It returns the entry that is in the list, which may not be the object passed in; callers that go on working with the vehicle should use the returned one. The only new import is System.Linq, for the filtering and ordering.

Tests should pin down the match between "ABC-1234" and "abc1234", the preference for an active duplicate, and null from a lookup on an unassigned list. For registration they should cover the first vehicle on a null list, the changed plate found by id 3, two vehicles with id 0 and different plates staying separate, two vehicles without plates staying separate, and null versus empty text on update.

@@ -2,10 +2,12 @@
  * A person record in pes_, pef_ and pej_ fields joined with trn_ fields and several child lists
  * that reuse the PessoaNacionalidade, PessoaTelefone, PessoaEmail, PessoaOutroContato and
  * PessoaEndereco types. Two trn_ members wrap an Int32 key in FretePorConta and
- * TipoTransporteInternacional. No member reads another, and each list starts null until assigned.
+ * TipoTransporteInternacional. Only the vehicle methods read other members. Each list starts null
+ * until assigned, except that RegistrarVeiculo creates listaVeiculo when it is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO.API
 {
@@ -70,8 +72,51 @@
         public List<PessoaEmail> listaEmails { get; set; }
         public List<PessoaOutroContato> listaOutrosContatos { get; set; }
         public List<PessoaEndereco> listaEnderecos { get; set; }
+        /// <summary>
+        /// Assigning or adding to the list directly checks nothing; RegistrarVeiculo avoids
+        /// listing the same plate twice.
+        /// </summary>
         public List<TransportadorVeiculo> listaVeiculo { get; set; }
         public List<TransportadorCampoPersonalizado> transportadorCampoPersonalizado { get; set; }
+
+        /// <summary>
+        /// Returns the vehicle with the given plate, or null when there is none. If the plate is
+        /// listed more than once, an active vehicle comes before an inactive one.
+        /// </summary>
+        public TransportadorVeiculo LocalizarVeiculo(String placa)
+        {
+            if (listaVeiculo == null)
+                return null;
+
+            return listaVeiculo
+                .Where(v => v != null && v.PossuiPlaca(placa))
+                .OrderByDescending(v => v.trv_ativo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the vehicle with the same plate, or failing that the same trv_id, and appends
+        /// veiculo only when neither matches. Null strings in veiculo keep the present values.
+        /// Returns the entry that is in listaVeiculo, which may not be veiculo itself.
+        /// </summary>
+        public TransportadorVeiculo RegistrarVeiculo(TransportadorVeiculo veiculo)
+        {
+            if (listaVeiculo == null)
+                listaVeiculo = new List<TransportadorVeiculo>();
+
+            TransportadorVeiculo existente = LocalizarVeiculo(veiculo.trv_placa);
+            if (existente == null && veiculo.trv_id > 0)
+                existente = listaVeiculo.Find(v => v != null && v.trv_id == veiculo.trv_id);
+
+            if (existente == null)
+            {
+                listaVeiculo.Add(veiculo);
+                return veiculo;
+            }
+
+            existente.AtualizarDados(veiculo);
+            return existente;
+        }
     }
 
     public class FretePorConta
@@ -88,15 +133,43 @@
     {
         /// <summary>
         /// trv_id is nullable, so null is distinct from 0; the remaining trv_ members are strings
-        /// plus trv_ativo.
+        /// plus trv_ativo. Transportador.RegistrarVeiculo matches only on a trv_id above 0.
         /// </summary>
         public Int32? trv_id { get; set; }
         public Boolean trv_ativo { get; set; }
         public String trv_marca { get; set; }
         public String trv_modelo { get; set; }
         public String trv_observacao { get; set; }
+        /// <summary>
+        /// Kept as typed; only comparisons ignore case and anything but letters and digits.
+        /// </summary>
         public String trv_placa { get; set; }
         public String trv_rntc { get; set; }
         public String trv_uf { get; set; }
+
+        internal Boolean PossuiPlaca(String placa)
+        {
+            String procurada = NormalizarPlaca(placa);
+            return procurada.Length > 0 && procurada == NormalizarPlaca(trv_placa);
+        }
+
+        internal void AtualizarDados(TransportadorVeiculo origem)
+        {
+            if (origem.trv_id > 0 && !(trv_id > 0))
+                trv_id = origem.trv_id;
+
+            trv_ativo = origem.trv_ativo;
+            trv_marca = origem.trv_marca ?? trv_marca;
+            trv_modelo = origem.trv_modelo ?? trv_modelo;
+            trv_observacao = origem.trv_observacao ?? trv_observacao;
+            trv_placa = origem.trv_placa ?? trv_placa;
+            trv_rntc = origem.trv_rntc ?? trv_rntc;
+            trv_uf = origem.trv_uf ?? trv_uf;
+        }
+
+        private static String NormalizarPlaca(String placa)
+        {
+            return new String((placa ?? String.Empty).Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
